Host.Run says it runs frames at about 60 a second, but it doesn't hold that pace. After every frame it sleeps a fixed 16 ms, on top of however long the frame and the per-frame callback took. A frame that does real work therefore stretches the interval, and timings in the example and the tests depend on how fast the machine is. The loop also reads the wall clock, which can jump. Frames should run on a steady 60 Hz cadence for the requested real time. After a stall, the loop should resume cleanly instead of bursting to catch up. Callers should be able to read how many frames have run since the pad was plugged in.

Today Run computes an end time from DateTime.UtcNow and then loops while the wall clock is before it. Each pass calls Frame, invokes the optional callback and then calls Thread.Sleep(16). So the period of one pass is at least the frame's own cost, plus the callback's cost, plus 16 ms of sleep. That 16 ms is also rounded however the OS rounds sleeps. The comment promises about 60 a second, but that holds only when Frame and the callback cost nothing. As soon as the engine stand-in does work, such as reading a HID report, driving feedback or moving the cursor, the rate drops. How far it drops depends on the machine. For a host whose only job is to play a timed pad script against the plug-in in real time, that is the wrong property to have loose.

Take Run(0.05f), which a test rig calls to let things settle. With instant frames, the present loop runs at roughly 0, 16, 32 and 48 ms, which is four frames, because 16 ms is shorter than a 60 Hz slot of about 16.7 ms. If each frame costs 10 ms, the period becomes about 26 ms, giving frames at 0 and 26 ms and then the loop ends. That is two frames. The same call yields a different frame count depending on load, and neither number is three, which is what 50 ms at 60 Hz means.

I want each frame to have its own slot on a fixed clock. Frame n is due at n/60 seconds after Run starts. After the frame and the callback, the loop waits until the next slot, not for a fixed span. The cost of the frame then comes out of the wait instead of being added to it. With a 60 Hz target I get slots at 0, 16.7 and 33.3 ms. The next slot would be 50 ms, which is the end, so Run(0.05f) gives three frames whether a frame costs 1 ms or 10 ms. For Run(0.016f), the one-frame step the rig uses, the first frame runs at once. The wait is capped at the end time of 16 ms, and the loop exits after exactly one frame, as it does now. A zero or negative duration still runs no frames, because the loop condition is checked before the first frame just as the DateTime comparison is today.

The clock should be a Stopwatch, not DateTime.UtcNow. The wall clock can be adjusted while a test runs, and its resolution isn't guaranteed to be fine enough for 16 ms slots. A Stopwatch is monotonic and high-resolution, and it lives in System.Diagnostics, which is in the standard library. Bringing that namespace in alongside UnityEngine makes the name Debug ambiguous, but this file doesn't use Debug, so the import is harmless.

Waiting precisely needs some care. Thread.Sleep takes whole milliseconds and can overshoot, so sleeping the full remainder would land frames late by up to a tick each time. I add a small helper that sleeps in whole milliseconds while more than 2 ms remain and then yields the thread until the clock reaches the target. Yielding for the last couple of milliseconds costs a little CPU, but it keeps each slot within a fraction of a millisecond. I prefer that to spinning the whole interval or trusting Sleep alone.

Stalls are the edge case the fixed clock creates. The pad scripts include "stall" steps, and the plug-in may block while a device goes away and comes back. If a frame takes, say, 200 ms and the schedule simply keeps adding 1/60 per frame, the loop would fall a dozen slots behind. It would then run a dozen frames back to back to catch up, and that burst is nothing like what a real game loop does. So once the loop is more than a few frames behind (I allow three), the next slot is reset to now and the cadence resumes from there. A short hiccup of one or two frames is still absorbed without changing the overall count.

The wait for the last slot is capped at the end of the requested time. This keeps Run from overrunning its duration by up to a frame as the present loop can. Program computes its run time as the script length plus two seconds, so nothing there depends on the overrun.

To let the tests pin the pacing down, Host keeps a count of frames since the last Start, exposed as a read-only Frames property. Frame increments it after Engine.Frame, so frames stepped by hand and frames run by Run are counted alike. Start resets it to zero next to Engine.Reset, so each rig begins from zero. Nothing else in Start changes. The DLL resolver is still installed once, Harmony patches are still removed and the pad stub and config path are still set in the same order.

Callers keep compiling as they are. Run keeps its void signature and its optional callback, Frame keeps its signature and its cursor mapping, and the callback still runs once per frame right after it. The one behaviour callers will notice is the one asked for. The number of frames in a given time is now what 60 Hz implies rather than a little more or a lot less, so a short settle like Run(0.05f) runs three frames instead of roughly four on an idle machine.

A test should start a rig, call Run(1f) with a callback that burns about 10 ms, and check that Frames ends near 60 rather than near 38. A second test should make one callback block for about 200 ms. It should check that Frames still grows afterwards at one per slot, with no pile-up, and that Run returns close to its requested time.

@@ -1,6 +1,7 @@
 // The host's part, shared by the example and the tests: maps the Windows DLLs to the pad stand-in,
 // loads the plug-in as BepInEx's loader does and runs the engine stand-in's frames in real time.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,11 @@
     const string Stub = "libwin32.so";
     static readonly string[] WindowsDlls = { "kernel32.dll", "hid.dll", "setupapi.dll", "user32.dll", "winmm.dll", "xinput1_4.dll" };
     static bool mapped;
+    const double FrameSeconds = 1.0 / 60;
+    const int MaxLag = 3;
+
+    // Frames run since the last Start, by Frame or Run, for checking the pace against real time.
+    public static int Frames { get; private set; }
 
     [DllImport(Stub)] static extern void PadStub_Configure(string kind, int bluetooth, string scriptPath, string logPath);
     [DllImport(Stub)] static extern void PadStub_Cursor(out int x, out int y);
@@ -31,6 +37,7 @@
             mapped = true;
         }
         Engine.Reset();
+        Frames = 0;
         new Harmony("controllersupport").UnpatchAll("controllersupport");
         PadStub_Configure(kind, bluetooth ? 1 : 0, script, log);
         BepInEx.Paths.ConfigPath = configDir;
@@ -42,23 +49,45 @@
         return new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     }
 
-    // One frame, with the stand-in's cursor mirrored into Input.mousePosition (window coordinates, y up).
+    // One frame, with the stand-in's cursor mirrored into Input.mousePosition (window coordinates, y up),
+    // counted in Frames.
     public static void Frame()
     {
         PadStub_Cursor(out int x, out int y);
         Input.mousePosition = new Vector3(x - 100, Screen.height - (y - 50), 0);
         Engine.Frame();
+        Frames++;
     }
 
-    // Runs frames at about 60 a second for the given real time.
+    // Runs frames at a steady 60 a second for the given real time. Each frame has its own slot on a
+    // fixed clock, so time spent in the frame or in each comes out of the wait instead of adding to it;
+    // after a stall of more than MaxLag frames the clock starts over from now rather than rushing to
+    // catch up. The last wait stops at the end, so the run doesn't overrun its time.
     public static void Run(float seconds, Action each = null)
     {
-        var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < end)
+        var clock = Stopwatch.StartNew();
+        double next = 0;
+        while (clock.Elapsed.TotalSeconds < seconds)
         {
             Frame();
             each?.Invoke();
-            Thread.Sleep(16);
+            next += FrameSeconds;
+            double now = clock.Elapsed.TotalSeconds;
+            if (now - next > MaxLag * FrameSeconds) next = now;
+            WaitUntil(clock, Math.Min(next, seconds));
+        }
+    }
+
+    // Waits until the clock reaches the given time: sleeps in whole milliseconds while more than two
+    // remain, then yields the thread for the rest, since Thread.Sleep alone overshoots by up to a tick.
+    static void WaitUntil(Stopwatch clock, double seconds)
+    {
+        while (true)
+        {
+            double left = seconds - clock.Elapsed.TotalSeconds;
+            if (left <= 0) return;
+            if (left > 0.002) Thread.Sleep((int)((left - 0.002) * 1000));
+            else Thread.Yield();
         }
     }
 
